Quest graphs that are wired up wrongly fail without saying so. A function name that matches no asset, a reward that runs with nothing on Resources, and a trigger event node with a blank or unknown trigger name all pass silently, so a stalled quest gives its author nothing to go on.

Each case should produce a console message naming the function or node concerned. Reward and trigger nodes should only complain in play mode, and an unchanged problem on a function or trigger node should not flood the console. A missing CQuestTriggers should be reported instead of throwing, and a blank trigger name should not be looked up. Working graphs must behave as before.

These nodes sit between what a quest author draws and what the game does, so most of their failures are authoring mistakes: a renamed function, an unconnected input, a misspelt trigger. In each case the present code carries on with a null or skips a branch, and says nothing. The author sees a quest that does not advance, with no hint about which node is at fault.

The function node is the simplest case. GetFunctionAssetByName hands back whatever CVSLFunctionManager returns. If the manager finds nothing, which I take to mean a null, the null goes straight to the caller and the name that failed is lost. The override is the last place in this class where the requested name and the result are together, so that is where the message belongs. I keep returning the same result, because the base class probably has its own way of dealing with a missing asset.

I do not know how often the base class asks for the asset, and it may well do so repeatedly while a graph is open. So the node remembers the last name it complained about and stays quiet until the name changes or a lookup succeeds. An empty name gets no message at all: it most likely means that no function has been chosen yet, which is not a broken reference. This warning is not limited to play mode, since a renamed function is best noticed while the graph is being edited.

The generic reward node copies the Resources input into m_ResourceTable each time UpdateTable runs. With nothing on that input the table becomes null, replacing whatever was there before. Both OnTrigger and the Update Reward exec go through this path, and neither looks at the outcome. The base OnTrigger then runs with a null table. I cannot say from here whether it throws or simply pays nothing, but in either case the real cause, the empty input, is never named.

I could put the check inside UpdateTable itself, but that method is also the plain refresh step, and a table that is missing during an ordinary refresh may only mean that the upstream node has not produced it yet. The moments that matter are the explicit ones: the reward being triggered, or somebody firing Update Reward. So the check is a separate step after the refresh in those two paths, and the message says which of them it was. These are discrete events, so I report each one and do not suppress repeats.

I also considered leaving out base.OnTrigger when the table is missing. I decide against it, because the base logic may do more than hand out resources, such as letting the quest continue, and skipping it could turn a missing reward into a stuck quest. The request is for a diagnosis, so the order stays as it is: refresh, report, then the base call. If the base does throw on a null table, the warning is already in the console just before the exception.

The trigger event node has the most ways to go wrong. In play mode Initialize subscribes through CQuestTriggers.Instance without checking it, so a scene that lacks the trigger manager fails there with a bare null reference exception. I replace that with an error that names the node and states the consequence, namely that it will not react to trigger changes. This one is an error and not a warning because the node is dead for that session: even if the manager turns up later, nothing subscribes again.

Making Initialize survive only helps if Update survives too, since Update dereferences the same instance. So Update checks it as well and returns early with a message. That leaves the outputs as they were, in line with the existing comment that they only change when the lookup succeeds.

Update also treats a blank name and an unknown trigger alike: GetTriggerValue returns false, or possibly throws on a null name, and nothing more happens. I separate the two because the remedies differ. A blank name means that an input has to be filled in, and there is nothing sensible to look up, so the node reports it and skips the lookup. An unknown name means a typo or a trigger that has not been set, and the message quotes the name so that it can be compared with the one the author meant.

A trigger without a value can be legitimate early in a quest, and that makes me careful about the wording. That message says the trigger has no value yet and asks the author to check the name if this is unexpected. It is a different matter when the node was told that this very trigger changed and still cannot read it, because then an event has been lost. To tell the two apart, OnQuestTriggerChanged records the changed name before asking the container for an update. It has to come first, since the container might run the update at once.

I record the name and not a plain flag because the TriggerName input could change between the notification and the update. A flag would then claim that the new name had changed, which is false. Update compares the recorded name with the current one and clears it before doing anything else, so an early return cannot leave a stale name behind. It also means that if OnEvent leads to the same trigger being set again, the fresh notification is kept and not wiped.

Take a node listening to OpenGate. If the trigger holds 2.7, both the present and the new lines set Value to 2.7 and Int Value to 2 and execute OnEvent, with no message. If the author typed OpenGaet and no such trigger exists, the present lines leave the outputs alone and print nothing. The new lines leave them alone too, but the first update in play mode warns that trigger 'OpenGaet' has no value yet, prefixed with the node's name and id. Further updates with the same outcome stay silent, and a successful lookup clears that memory so a later failure is reported again.

Messages from the reward and trigger nodes are held back outside play mode, because a half-built graph is naturally full of empty inputs. The label comes from the id and name passed to Initialize, which both classes already override, so I do not have to assume anything about how the base class exposes them. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the code already relies on for Application and Mathf, because these are problems to act on, while the existing CDralaviaDebug.Log line is just a trace. The game's CQuest class fetches the generic costs node from its container, and that node does not need to change for any of this.

Tests should pin down the quiet side as much as the messages. A readable trigger sets both outputs and fires OnEvent once with no warning. A blank name gives one warning over several updates and performs no lookup. A notified but unreadable trigger gives the message about the lost event, not the one about a missing value. A triggered reward without a table warns and still reaches the base logic, and a missing function returns null as it does today, with one warning per name.

@@ -46,9 +46,23 @@
     return new CRailWorldNodeContainer();
   }
 
+  //! Last function name reported as missing, so that repeated lookups do not flood the console
+  private string m_MissingFunctionName;
+
   public override TextAsset GetFunctionAssetByName(string name)
   {
-    return (CVSLFunctionManager.GetFunctionAssetByName(name));
+    TextAsset asset = CVSLFunctionManager.GetFunctionAssetByName(name);
+    if (asset != null)
+    {
+      m_MissingFunctionName = null;
+    }
+    // An empty name is not reported: no function has been chosen for the node yet.
+    else if (!string.IsNullOrEmpty(name) && name != m_MissingFunctionName)
+    {
+      m_MissingFunctionName = name;
+      Debug.LogWarning("Function node: no function asset named '" + name + "' was found.");
+    }
+    return asset;
   }
 }
 
@@ -84,13 +98,21 @@
   [Dralavia.VSL.NodeInputContactField("Update Reward")]
   Dralavia.VSL.CExecContact m_UpdateReward;
 
+  //! Name and id of this node, used to point at it in messages
+  private string m_NodeLabel;
+
   public override void Initialize(int id, string name)
   {
     base.Initialize(id, name);
+    m_NodeLabel = "'" + name + "' (id " + id + ")";
 
     if (m_UpdateReward != null)
     {
-      m_UpdateReward.OnExec += () => UpdateTable();
+      m_UpdateReward.OnExec += () =>
+      {
+        UpdateTable();
+        ReportMissingTable("Update Reward was executed");
+      };
       m_UpdateReward.UpdateNode = false;
     }
   }
@@ -108,6 +130,7 @@
   protected override void OnTrigger()
   {
     UpdateTable();
+    ReportMissingTable("the reward was triggered");
     base.OnTrigger();
   }
 
@@ -116,6 +139,19 @@
     // The table reference is taken directly from the input contact each time, replacing whatever
     // m_ResourceTable held before.
     m_ResourceTable = m_ResourceContact.Value;
+  }
+
+  /// <summary>
+  /// Warns when the last refresh left the node without a table. Only called where the table is
+  /// needed, since the input may still be empty during an ordinary refresh.
+  /// </summary>
+  void ReportMissingTable(string _Event)
+  {
+    if (m_ResourceTable == null && Application.isPlaying)
+    {
+      Debug.LogWarning("Generic Reward " + m_NodeLabel + ": no resource table on the Resources input when "
+        + _Event + ".");
+    }
   }
 
   /// <summary>
@@ -146,16 +182,35 @@
 
   [Dralavia.VSL.NodeOutputContactField("OnEvent")]
   private Dralavia.VSL.CExecContact m_OnEvent;
+
+  //! Name and id of this node, used to point at it in messages
+  private string m_NodeLabel;
+
+  //! Last problem reported, so that repeated updates do not flood the console
+  private string m_LastProblem;
+
+  //! Trigger whose change requested an update that has not run yet
+  private string m_ChangedTriggerName;
  
   public override void Initialize(int id, string name)
   {
     base.Initialize(id, name);
+
+    m_NodeLabel = "'" + name + "' (id " + id + ")";
 
     // Subscribing only in play mode keeps edit-time graphs from listening. OnFinished removes the
     // handler, and only if CQuestTriggers still exists.
     if (Application.isPlaying)
     {
-      CQuestTriggers.Instance.TriggerReceivers += OnQuestTriggerChanged;
+      if (CQuestTriggers.Instance != null)
+      {
+        CQuestTriggers.Instance.TriggerReceivers += OnQuestTriggerChanged;
+      }
+      else
+      {
+        Debug.LogError("Generic Trigger Event " + m_NodeLabel
+          + ": CQuestTriggers does not exist, the node will not react to trigger changes.");
+      }
     }
   }
 
@@ -171,16 +226,41 @@
   public override void Update()
   {
     base.Update();
+    string triggerName = m_InputTriggerName.Value;
+    // Cleared before anything else, so that a change made by OnEvent itself is not forgotten.
+    bool hasChanged = (triggerName == m_ChangedTriggerName);
+    m_ChangedTriggerName = null;
+
+    if (string.IsNullOrEmpty(triggerName))
+    {
+      ReportProblem("no trigger name is set, OnEvent cannot fire.");
+      return;
+    }
+    if (CQuestTriggers.Instance == null)
+    {
+      ReportProblem("CQuestTriggers does not exist, trigger '" + triggerName + "' cannot be read.");
+      return;
+    }
+
     float value = 0f;
     // Outputs and OnEvent change only when the lookup succeeds; otherwise they keep their previous
     // values. For example, a value of 2.7 gives Value 2.7 and Int Value 2, while -0.5 gives Int
     // Value -1, since FloorToInt rounds down.
-    if (CQuestTriggers.Instance.GetTriggerValue(m_InputTriggerName.Value, out value))
-    {
+    if (CQuestTriggers.Instance.GetTriggerValue(triggerName, out value))
+    {
+      m_LastProblem = null;
       m_OutputValue.Value = value;
       m_OutputValueInt.Value = Mathf.FloorToInt(value);
       m_OnEvent.Execute();
     }
+    else if (hasChanged)
+    {
+      ReportProblem("trigger '" + triggerName + "' changed but could not be read, OnEvent was not fired.");
+    }
+    else
+    {
+      ReportProblem("trigger '" + triggerName + "' has no value yet. Check the name if this is unexpected.");
+    }
   }
 
   private void OnQuestTriggerChanged(string _TriggerName, float _Value)
@@ -190,8 +270,20 @@
     if (_TriggerName == m_InputTriggerName.Value)
     {
       CDralaviaDebug.Log("OnQuestTriggerChanged: " + _TriggerName + " Value: " + _Value);
+      // Set before the request, in case the container updates the node at once.
+      m_ChangedTriggerName = _TriggerName;
       ParentContainer.NotifyNodeNeedsUpdate(this);
     }
   }
 
-}
+  private void ReportProblem(string _Problem)
+  {
+    // Graphs that are still being edited are often incomplete, so only play mode reports.
+    if (Application.isPlaying && _Problem != m_LastProblem)
+    {
+      m_LastProblem = _Problem;
+      Debug.LogWarning("Generic Trigger Event " + m_NodeLabel + ": " + _Problem);
+    }
+  }
+
+}
